The personal zone page can show data that does not belong to the zone being viewed. A zone reply for a role opened earlier fills the page of the role opened now, and the earlier role's info stays in use until the new reply comes. The local player's own profile updates can overwrite someone else's page. A new address can be glued onto the old one, a cleared birthday keeps its old constellation, and a message-tab request can leak into a later opening. The page should only ever reflect the viewed role, with unset age, constellation and address parts left blank.

The common cause is that the page carries state from one moment to the next without asking whose it is. The view is reached as a singleton, so a field such as zoneInfoMsg outlives a single opening, and the address label is computed partly from what it already shows. Each symptom is small, but together they mean a player can look at one role's zone and read facts about another.

The clearest case is the zone reply. With code 1 the handler casts the param, stores it in zoneInfoMsg and computes isMySev from it, with no look at the role id inside. Opening a zone while one is already open closes the first and starts the second, and nothing on that path withdraws the first request, which is probably still travelling to the server. Its answer is then accepted as if it were the second role's.

Take role 1001 opened first and role 2002 opened before the answer for 1001 arrives. Under the present lines the reply with roleId 1001 becomes zoneInfoMsg while the view's own roleId is 2002, so the name, guild and level labels come from 1001. Under the new lines that reply is compared with roleId, found different and dropped before it touches a field. The reply for 2002 then fills the page as usual.

I compare the message's roleId with the view's roleId because both already exist and are the natural key. A request counter would need the control and mode classes to carry it through, which is far more machinery for the same answer. The one assumption is that the server echoes the id that was asked for, including for roles on other servers. That is probably so, since the icon methods already treat zoneInfoMsg.roleId as the owner's id, but it deserves a check against a zone on another server.

Ignoring late replies is not enough, because the previous role's message is still in zoneInfoMsg when the next zone opens. Until the new reply lands, a click on the lover label would use the old loveId and the old isMySev. So I clear both fields while preparing each opening, before base.OpenView runs. Clearing at opening rather than at closing also covers the case where a second opening is requested before the first one counts as opened, when the close step is skipped.

Clearing the field has a consequence I have to follow up. The lover click, UpdateNone and UpdateSqIcon all dereference zoneInfoMsg directly. Today that already fails before the very first reply, and after this change the null window exists on every opening, so all three need to accept null. For the icon methods, doing nothing in that window is right: there is no job or icon value to show yet, and the zone reply probably chooses the avatar itself once it arrives. That last point is worth confirming by triggering an icon event just after opening.

The single-field codes have the same ownership problem from the other side. Codes 8, 2, 3 and 4 carry a bare note, sex, birthday or city with no role id, so the handler cannot tell whose value it is and simply writes it to the labels. They are probably results of the local player editing their own profile. If the player saves a note and moves to another role's zone before the confirmation arrives, that note appears on the other role's page.

Since those params have no id, the only usable test is whether the viewed role is the local player. I put that test after the follow code, 12, because following is exactly what one does in someone else's zone and must keep working there. Everything below it is reached only in the player's own zone. I should confirm that nothing raises these four codes on behalf of another role, as such a use would now be ignored.

The address is a different kind of leftover. SetCity splits the number into city / 10000 and city % 10000. The first part assigns the label, but the second appends to whatever text is there. If the first part is 0 or its id is missing from the table, the assignment never happens and the append lands on the previous address. If both lookups fail, the old address simply stays.

For example, suppose the label reads "A-B" and the city becomes 34, where 34 has the name C. Now 34 / 10000 is 0, so the label is untouched, and 34 % 10000 is 34, so the result is "A-B-C". Under the new lines the first name is null, the second is C, and the label reads "C". For 120034, with 12 named A and 34 named C, both versions give "A-C". I considered just blanking the label at the top of SetCity, which would also work, but resolving both names first lets the label be written once from the number alone.

Birthday has two faults around the value 0. The constellation is updated only when the birthday is above 0, so clearing it leaves the old sign on display. The age label, meanwhile, is always computed, and for 0 it is measured from whatever date TimeUtil.GetTime gives for zero, probably the epoch, which yields a meaningless number of years. Both the full reply and code 3 repeat this logic, so I bring them together in one place that fills both labels or blanks both.

The obvious shortcut would be to put the zero check into SetBirthday, but that method is static and public, and DynamicItem and TipsItem call it with their own labels. Changing it would alter what those items display, which is not what is wanted here. So SetBirthday keeps its signature and behaviour, and only the zone page decides that an unset birthday shows nothing. The blank matches how the page already treats a city of 0.

The last leak is between the two OpenView overloads. The one taking a moment id deliberately leaves initOpenLiuyan alone, and that flag is used up only on a zone reply. If a zone opened for its message tab is left before the reply, a later opening for a moment inherits the flag and jumps to the message tab instead. In the opposite direction, the bool overload never touches initOpenMomentId. I route both overloads through the same private method, which sets every pending value, so each opening states its whole intent. The public signatures stay as they are, and the guide code that passes the local player's id with false still binds to the bool overload.

Tests should pin a reply whose roleId differs from the viewed one leaving the labels and zoneInfoMsg unchanged, and a matching reply filling the page. They should send code 8 while another role is viewed and expect the note to stay, while code 12 still refreshes the follow button. For the address, 34 after "A-B" must give only the name of 34, and a number whose parts are both unknown must give a blank. A birthday going from a real value to 0 must blank both labels. Finally, opening for messages, then for a moment before any reply, must not switch to the message tab.

@@ -123,7 +123,7 @@
             {
                 // Acts only for a lover on the player's own server, which is the same case that
                 // gets the underlined link text.
-                if (zoneInfoMsg.loveId > 0 && isMySev)
+                if (zoneInfoMsg != null && zoneInfoMsg.loveId > 0 && isMySev)
                 {
                     Singleton<CommunityInteractiveView>.Instance.SetData(zoneInfoMsg.loveId,
                         zoneInfoMsg.name,
@@ -187,8 +187,9 @@
         #region Emotion
 
         /// <summary>
-        /// Latest zone info from code 1. It is null until the first reply, and UpdateAvatar and
-        /// UpdateBtnFollow check for that.
+        /// Latest zone info from code 1 for the role being viewed. Every open sets it back to null
+        /// until that role's reply arrives, so anything that can run in between has to check for
+        /// null first.
         /// </summary>
         Proto.ZoneInfoMsg_76_1 zoneInfoMsg;
         /// <summary>
@@ -434,7 +435,7 @@
 
         private void UpdateNone()
         {
-            if (zoneInfoMsg.roleId == MeVo.instance.Id)
+            if (zoneInfoMsg != null && zoneInfoMsg.roleId == MeVo.instance.Id)
             {
                 noneHead.SetActive(true);
                 roleAvatarImg.gameObject.SetActive(false);
@@ -444,7 +445,7 @@
 
         private void UpdateSqIcon()
         {
-            if (zoneInfoMsg.roleId == MeVo.instance.Id)
+            if (zoneInfoMsg != null && zoneInfoMsg.roleId == MeVo.instance.Id)
             {
                 noneHead.SetActive(false);
                 roleAvatarImg.gameObject.SetActive(true);
@@ -461,7 +462,16 @@
         {
             if (code == 1)
             {
-                zoneInfoMsg = (ZoneInfoMsg_76_1)param;
+                ZoneInfoMsg_76_1 info = (ZoneInfoMsg_76_1)param;
+
+                // A reply asked for by an earlier open can arrive after the view has moved on to
+                // another role. It must not fill this page or use up initOpenLiuyan.
+                if (info.roleId != roleId)
+                {
+                    return;
+                }
+
+                zoneInfoMsg = info;
                 isMySev = zoneInfoMsg.servId == MeVo.instance.servId;
 
 
@@ -487,17 +497,11 @@
                 labGuild.text = zoneInfoMsg.guildName;
                 labLvl.text = zoneInfoMsg.lvl.ToString();
 
-                SetBirthday(labAge, zoneInfoMsg.birthday);
+                ShowBirthday(zoneInfoMsg.birthday);
                 SetSex(zoneInfoMsg.sex);
                 SetCity(zoneInfoMsg.city);
                 SetNote(zoneInfoMsg.note);
 
-                // A birthday of 0 leaves the constellation label as it was.
-                if (zoneInfoMsg.birthday > 0)
-                {
-                    labConstellation.text = GetAtomFromBirthday(TimeUtil.GetTime(zoneInfoMsg.birthday));
-                }
-
 
 
 
@@ -571,6 +575,12 @@
             {
                 UpdateBtnFollow();
             }
+            else if (roleId != MeVo.instance.Id)
+            {
+                // The codes below patch the local player's own profile and carry no role id, so
+                // they must not overwrite another role's page.
+                return;
+            }
             else if (code == 8)
             {
                 string note = (string)param;
@@ -583,12 +593,7 @@
             }
             else if (code == 3)
             {
-                uint birthday = (uint)param;
-                SetBirthday(labAge, birthday);
-                if (birthday > 0)
-                {
-                    labConstellation.text = GetAtomFromBirthday(TimeUtil.GetTime(birthday));
-                }
+                ShowBirthday((uint)param);
             }
             else if (code == 4)
             {
@@ -627,36 +632,56 @@
         /// </summary>
         private void SetCity(uint city)
         {
-            if (city == 0)
+            // Both names are looked up before the label is written, so nothing of the address it
+            // showed before can end up in the new one.
+            string high = GetCityName(city / 10000);
+            string low = GetCityName(city % 10000);
+
+            if (string.IsNullOrEmpty(high))
+            {
+                labAddress.text = low;
+            }
+            else if (string.IsNullOrEmpty(low))
+            {
+                labAddress.text = high;
+            }
+            else
+            {
+                labAddress.text = high + "-" + low;
+            }
+        }
+
+        /// <summary>
+        /// Name of one address part, or null when the part is 0 or its id is missing from
+        /// SysCityVo.
+        /// </summary>
+        private static string GetCityName(uint id)
+        {
+            if (id == 0)
             {//没设置
-                labAddress.text = null;
-                return;
-            }
-
-            uint id;
-
-            id = city / 10000;
-            if (id > 0)
-            {
-                SysCityVo sm = BaseDataMgr.instance.GetDataById<SysCityVo>(id);
-                if (sm != null)
-                {
-                    labAddress.text = sm.name;
-                }
-            }
-
-            id = city % 10000;
-            if (id > 0)
-            {
-                SysCityVo sm = BaseDataMgr.instance.GetDataById<SysCityVo>(id);
-                if (sm != null)
-                {
-                    if (!string.IsNullOrEmpty(labAddress.text))
-                    {
-                        labAddress.text += "-";
-                    }
-                    labAddress.text += sm.name;
-                }
+                return null;
+            }
+
+            SysCityVo sm = BaseDataMgr.instance.GetDataById<SysCityVo>(id);
+            return sm != null ? sm.name : null;
+        }
+
+        /// <summary>
+        /// Fills age and constellation together. A birthday of 0 means it isn't set, and then both
+        /// labels are blank. The check is made here and not in SetBirthday, because other items
+        /// share that method.
+        /// </summary>
+        private void ShowBirthday(uint birthday)
+        {
+            if (birthday > 0)
+            {
+                SetBirthday(labAge, birthday);
+                labConstellation.text = GetAtomFromBirthday(TimeUtil.GetTime(birthday));
+            }
+            else
+            {
+                labAge.text = string.Empty;
+                labConstellation.text = string.Empty;
             }
         }
 
@@ -821,20 +846,31 @@
         /// </summary>
         public void OpenView(ulong roleId, bool initOpenLiuyan = false)
         {
+            _OpenView(roleId, initOpenLiuyan, 0);
+        }
+
+        /// <summary>
+        /// Shared by both overloads. It sets every pending value, so a request left over from an
+        /// earlier open can't act on this one.
+        /// </summary>
+        private void _OpenView(ulong roleId, bool initOpenLiuyan, uint initOpenMomentId)
+        {
             if (IsOpened)
             {
                 CloseView();
             }
 
-            _OpenView(roleId, initOpenLiuyan);
-        }
-
-        private void _OpenView(ulong roleId, bool initOpenLiuyan = false)
-        {
             // Must be set before base.OpenView, because Init, HandleAfterOpenView and the code 1
             // handler read these fields.
             this.roleId = roleId;
             this.initOpenLiuyan = initOpenLiuyan;
+            this.initOpenMomentId = initOpenMomentId;
+
+            // The singleton outlives each open, so the previous role's info is dropped here and
+            // nothing can use it while the new reply is awaited.
+            zoneInfoMsg = null;
+            isMySev = false;
+
             base.OpenView();
         }
 
@@ -844,15 +880,7 @@
 
         public void OpenView(ulong roleId, uint initOpenMomentId)
         {
-            if (IsOpened)
-            {
-                CloseView();
-            }
-
-            // Leaves initOpenLiuyan unchanged.
-            this.roleId = roleId;
-            this.initOpenMomentId = initOpenMomentId;
-            base.OpenView();
+            _OpenView(roleId, false, initOpenMomentId);
         }
         #region  -------------------------添加头像--------------------------------
 
